The cheat strip along the bottom loses the user's place. It always opens at its left end, even when the active config's tile lies far to the right. Removing a tile selects the last one, so cleaning up neighbouring layouts means scrolling back each time. Please make the strip follow the selection. On opening, and whenever a tap, ADD or remove selects a tile, that tile should come to the middle, or as near as the ends of the strip allow. After a remove, the tile that takes the freed place should be selected, or the new last one if the end tile was removed.

The strip is built once, tile by tile, and the tile of the active config is selected from the start. Nothing scrolls after the creation loop, though: the next statement is already the check that may disable the remove button. With a long list, the green tile can sit outside the view, and the user has to drag along the strip to learn which config is in force.

Removing has a related problem. The handler sets the selected index to AllConfigs.Count-1 whatever was selected before, makes that config active and scrolls towards the end. Someone who wants to drop three adjacent layouts from the middle is thrown to the far end after the first one, and has to find the place again twice. The two cases have one thing in common: no shared step ties the scroll position to the selection, so scrolling is left to each path.

ADD does follow its tile, but through a detour. A field keeps the x of the tile created last, and the add handler scrolls to that value. It works only because the newest tile is also the selected one. It cannot serve opening, where the last created tile is usually not the active one, nor a tap on an older tile. So I drop that field and derive the scroll offset from the selected tile itself.

The natural place for the scrolling is SelectPanel, since tapping, adding and removing all go through it. One call at its end covers all three and leaves no handler to forget it. Creation is the exception. I call the scrolling helper directly there, because SelectPanel also deals with the active config and the remove button, and opening the strip should not change how those are set up.

For the target I take the middle of the view rather than its left edge. With the tile in the middle, the neighbours on both sides are visible, which is what the user needs when comparing or removing a few layouts in a row. The offset is the tile's x minus half the space left over beside it, kept between zero and the content width minus the view width. If all tiles fit, that upper limit becomes zero and the strip rests at its start. An alternative is to scroll only when the tile is cut off, but that needs the current scroll offset, and I would rather rely only on the ScrollTo call that the class already makes.

Take a screen 1000 wide, where the view is 613, a tile 150 and the step between tiles 155, with eight tiles and config 5 active. The tile starts at 775. Today no scroll is requested on opening, so with the strip at its start that tile lies completely past the right edge. Under the new rule the centred offset is 775 minus 231.5, which is 543.5. The content is 1235 wide, so the limit is 622 and the offset stands. The tile then begins at 231.5 within the view.

Now remove tile 2 from the same eight. Today index 6 becomes selected, the content shrinks to 1080, and the handler asks for an offset of 925. Afterwards index 2 stays selected and now refers to the former tile 3, which has moved to 310. The centred offset is 78.5, well below the limit of 467. Pressing remove again takes the next neighbour, which is the clean-up flow I am after. Removing the end tile at index 7 still selects index 6, but the requested offset becomes 467, which places the tile flush with the right edge.

The order inside the remove handler has to change for this. At present the selection happens first, and the tiles are laid out again afterwards. If SelectPanel scrolls, it must see the new positions and the new content width, otherwise it would aim at the spot the neighbour has just left. So the layout and the content size come first, then the index, the active config, the colour and SelectPanel. The check that disables remove at the minimum stays behind SelectPanel, because SelectPanel can enable that button for a layout.

The component that owns this panel subscribes to Selected, and it will notice one difference: after a remove the event carries the index of the tile in the freed place instead of the last index, whenever the new selection is a layout. The config made active is the same one, so the two stay in step. ADD still selects the new tile, only the offset asked for differs: with eight tiles after the add it is 622 rather than 1085.

A few edges remain. If the neighbour is not a layout, SelectPanel makes it active and disables remove, exactly as it does today when the last config is of that sort. ADD probably always appends layouts behind the built-in entries, so this should be rare. During creation the active index might have no tile, for instance with an empty list. Creation does not look up a tile by that index now, so the helper returns early for an index outside the list instead of introducing an exception there.

Two things about the scroll area still have to be checked on a device. ScrollTo now also runs while the panel is being built; the content size is already set by then, so I expect it to work, but an animated scroll may start visibly when the strip appears. A tap ends with the same touch the scroll area may be following, and I want to be sure that its own movement does not override the request. Tapping the tile that is already selected does not move the strip, because the handler skips SelectPanel in that case.

A test should pin down the offsets for a tile near the start, in the middle and at the end, plus a list short enough to fit the view. For removal it should cover a middle tile and the end tile, asserting the selected index, the config made active and the argument of Selected. A case with an active index deep in the list should confirm that construction requests the scroll without raising Selected.

@@ -4,6 +4,8 @@
  * right. CustomCheatConfig is the shared store, tile i stands for config i, and
  * _selectedPanelIndex tracks the selected tile. Tiles for custom reel layouts show their reel
  * numbers and raise Selected. Other configs show their label and are made active directly.
+ * The strip scrolls to the selected tile when it is created and whenever a tap, ADD or remove
+ * selects one.
  * ViewReelsUpdate supplies the layout that ADD stores, so it should be called before ADD is
  * pressed.
  */
@@ -43,10 +45,6 @@
         private readonly Color _pressedBtnColor = new Color(100, 0, 0);
         private readonly Color _disabledBtnColor = new Color(63, 53, 53);
         /// <summary>
-        /// Holds the x position of the most recently created tile; ADD scrolls to it.
-        /// </summary>
-        private Vector2D _scrollOffset;
-        /// <summary>
         /// Counts configs that are not layouts; it is incremented by every PanelUpdate call on such
         /// a config. Remove stays disabled while the tile count is at most this count plus one.
         /// </summary>
@@ -122,6 +120,9 @@
             {
                 CreateConfigPanel(i);
             }
+            // The strip opens at the active config's tile. Only the scrolling is wanted here;
+            // SelectPanel would also touch the active config and the remove button.
+            ScrollToPanel(_selectedPanelIndex);
             // This check comes after the loop because _specificConfigsCount is only complete once
             // every tile exists. For example, 2 non-layout configs and 1 layout give 3 tiles, 3 ≤
             // 3, so remove is disabled.
@@ -142,24 +143,29 @@
             _configPanels.Remove(panel);
             _contentScroll.RemoveChild(panel);
             panel.Dispose();
-            // The last config becomes the selected one, whatever was selected before.
-            _selectedPanelIndex = CustomCheatConfig.AllConfigs.Count-1;
+            // Tiles are laid out again at x = (tile width + spacing) × index, which closes the
+            // gap; with a width of 1000 that is 155 × i. This comes before the selection because
+            // SelectPanel scrolls by the tile positions and the content width.
+            for (int i = 0; i < _configPanels.Count; i++)
+                _configPanels[i].Model.Position = new Vector2D((_cheatButtonSize.Width + _buttonsDistance) * i, 0);
+
+            // The content ends at the last tile's right edge. With 3 tiles, the last sits at 310
+            // and the content is 460 wide.
+            _contentScroll.Model.Size = new Size((int)_configPanels.Last().Model.Position.X + (int)_cheatButtonSize.Width, _panel.Model.Size.Height);
+            _scroll.ContentSize = _contentScroll.Model.Size;
+
+            // The tile that moved into the freed place becomes the selected one, so the index
+            // stays as it is. Only when the end tile was removed does it step back to the new
+            // last tile.
+            if (_selectedPanelIndex > CustomCheatConfig.AllConfigs.Count - 1)
+                _selectedPanelIndex = CustomCheatConfig.AllConfigs.Count - 1;
             CustomCheatConfig.SetActiveConfig(_selectedPanelIndex);
 
             _configPanels[_selectedPanelIndex].Color = Color.Green;
             SelectPanel(_selectedPanelIndex);
+            // SelectPanel may have enabled remove, so the minimum is checked after it.
             if (_configPanels.Count <= _specificConfigsCount + 1)
                 SetEnableButton(_minusBtn, false);
-            // Tiles are laid out again at x = (tile width + spacing) × index, which closes the
-            // gap; with a width of 1000 that is 155 × i.
-            for (int i = 0; i < _configPanels.Count; i++)
-                _configPanels[i].Model.Position = new Vector2D((_cheatButtonSize.Width + _buttonsDistance) * i, 0);
-
-            // The content ends at the last tile's right edge. With 3 tiles, the last sits at 310,
-            // the content is 460 wide and the view scrolls to 460 − 150 − 5 = 305.
-            _contentScroll.Model.Size = new Size((int)_configPanels.Last().Model.Position.X + (int)_cheatButtonSize.Width, _panel.Model.Size.Height);
-            _scroll.ContentSize = _contentScroll.Model.Size;
-            _scroll.ScrollTo(new Vector2D(_contentScroll.Model.Size.Width - _cheatButtonSize.Width - _buttonsDistance, 0), true);
         }
 
         /// <summary>
@@ -180,6 +186,30 @@
                 CustomCheatConfig.SetActiveConfig(index);
                 SetEnableButton(_minusBtn, false);
             }
+            // Tap, ADD and remove all come through here, so each of them brings its tile into view.
+            ScrollToPanel(index);
+        }
+
+        /// <summary>
+        /// Scrolls the strip so that the tile at index sits in the middle of the view, or as near
+        /// to the middle as the ends of the strip allow. The tile positions and the content size
+        /// must be up to date.
+        /// </summary>
+        private void ScrollToPanel(int index)
+        {
+            // Without a tile at index, as with an empty config list, the strip stays where it is.
+            if (index < 0 || index >= _configPanels.Count)
+                return;
+
+            // With a width of 1000, the view is 613 wide and a centered tile starts 231.5 from its
+            // left edge. Tile 5 sits at 775, which gives an offset of 543.5.
+            var viewWidth = _scroll.Model.Size.Width;
+            var centeredOffset = _configPanels[index].Model.Position.X - (viewWidth - _cheatButtonSize.Width) * 0.5f;
+            // The largest offset puts the last tile at the right edge of the view. It is 0 when
+            // all tiles fit.
+            var maxOffset = Math.Max(0f, _contentScroll.Model.Size.Width - viewWidth);
+            var offset = Math.Max(0f, Math.Min(centeredOffset, maxOffset));
+            _scroll.ScrollTo(new Vector2D(offset, 0), true);
         }
 
         private void PlusBtnOnTouchUp(SceneObject sceneObject, Touch touch, Touch o)
@@ -193,11 +223,10 @@
             _selectedPanelIndex = index;
             CustomCheatConfig.AddConfig(_config, SpinCheat.CustomSlotViewReelsLayouts);
             CustomCheatConfig.SetActiveConfig(index);
+            // The tile has to exist before SelectPanel, which scrolls to it.
             CreateConfigPanel(index);
             SelectPanel(index);
             SetEnableButton(_minusBtn, true);
-            // _scrollOffset was just set by CreateConfigPanel to the new tile's x.
-            _scroll.ScrollTo(_scrollOffset, true);
         }
 
         public void ViewReelsUpdate(List<int[]> config)
@@ -228,7 +257,6 @@
                     SelectPanel(panelIndex);
                 }
             };
-            _scrollOffset = new Vector2D(posX, 0);
             _contentScroll.AddChild(configPanel);
             // The content grows to this tile's right edge, which assumes tiles are created in
             // increasing index order.
